The health and mana tests say too little about mana once its maximum has been raised: the mana bar's fill is never compared with the larger maximum, nor is a potion used against it. Cover both, so a leftover limit of 100 cannot go unnoticed.

The maximum-up test ends by comparing both HUD texts with "100/120", but it compares a bar fill only for HalthFront. The mana bar could therefore still divide by the old maximum and nothing here would object. With 100 mana out of 120, a ManaFront fill of 1 beside a text of "100/120" passes under the present lines. With the extra comparison it fails, because the expected value is 100/120, about 0.833, to three decimal places.

The second gap is how the potion behaves after the raise. A refill that is capped at a fixed 100 instead of the hero's current maximum looks correct as long as the maximum is 100. Raising it first separates the two: the hero holds 100 of 120, so a potion worth 50 has to be accepted and has to stop at 120, neither staying at 100 nor running on to 150. Under a fixed cap the potion would probably be refused as useless, and the assertion on Use catches that directly.

I prefer a test of its own for the potion over more steps in the maximum-up test. That test describes the state where the current values lag behind the new maximums, and drinking a potion there would disturb the "100/120" readings it relies on. The fill comparison does belong there, next to its health counterpart, since it reads the same state through the same bars variable.

The new case also has to pin down the upper edge. Once mana stands at 120, another potion must be refused and its unit must stay in the inventory, so I check for a quantity of 1. The HUD needs a Host.Step before its text and fill are read, as in the existing checks. The values rest on MaxManaUp adding 20, which the "100/120" text already implies. No game code has to change, and every existing assertion stays as it is.

@@ -62,6 +62,24 @@
         }
 
         [Fact]
+        public void AManaPotionRefillsUpToARaisedMaximum()
+        {
+            Load("Village", 1f);
+            Mana mana = Hero.GetComponent<Mana>();
+            Assert.True(Use("MaxManaUp"));
+            // The hero still holds 100 of the new 120, so a potion is accepted. 100 plus 50 would
+            // be 150, so the value is held at the raised maximum.
+            Assert.True(Use("ManaPotion"));
+            Host.Step();
+            Assert.Equal(120f, mana.CurrentMana);
+            Assert.Equal("120/120", Hud("ManaText"));
+            Assert.Equal(1f, GameObject.Find("HudBars").GetComponent<HudBarsMaxAdapter>().ManaFront.fillAmount, 3);
+
+            Assert.False(Use("ManaPotion"));
+            Assert.Equal(1, MainInventory.GetQuantity("ManaPotion"));
+        }
+
+        [Fact]
         public void MaximumUpItemsRaiseTheMaximumsAndStretchTheBars()
         {
             Load("Village", 1f);
@@ -77,6 +95,7 @@
             Assert.Equal("100/120", Hud("HealthText"));
             Assert.Equal("100/120", Hud("ManaText"));
             Assert.Equal(100f / 120f, bars.HalthFront.fillAmount, 3);
+            Assert.Equal(100f / 120f, bars.ManaFront.fillAmount, 3);
         }
 
         [Fact]
